The row for an added business item can come out without its item code and description even though the loaded modification values hold both. This happens when the detail node carries no BusinessItemDescription at all; only one that is present but empty leads to a search. Such a row tells the reader that something was added, but not what. It should show the code and description from the modification values whenever the node has no description of its own, even if the node lacks a line id. Rows with their own description, and field names on all added rows, must read as today.

InitializeAddedAddedBusinessItemGenElement lets the base class build the span and then composes a message from fieldName, description and origDescription. The last two come from one of two places. Either the node's own BusinessItemDescription fills description, or two searches through Model.ModificationValues fill description from the "ItemCode" entry and origDescription from the "Description" entry.

The fault sits in the condition that chooses between them. It requires item.Value.BusinessItemDescription != null as well as an empty string inside it. A node whose wrapper is missing therefore falls into the else branch, which tests the same wrapper for null again and settles on string.Empty for both values. So the node with the least information of its own is the one for which the loaded values are never consulted.

Take a node with no BusinessItemDescription and NewLineId "L7", and a model whose ModificationValues hold an "ItemCode" entry with value "4711" and a "Description" entry with value "Desk lamp", both with NewLineId "L7". Under the present lines the condition is false, and the message is formatted with the field name, "" and "". Under the new lines the search runs, and the arguments become the field name, "4711" and "Desk lamp". If the wrapper were present but empty, and both line id wrappers were set on the node, the present lines would already give the second result, which shows that the difference is accidental.

The condition I want is simply that the node has no description: the wrapper is null or its Value is empty. Whether modification values are loaded is a separate question, and it belongs to the search. If they are not loaded, the search returns string.Empty for each key. That matches what the else branch produces today for a node without a description, so a page without loaded values does not change.

Sending more nodes into the search exposes a second weakness. The two predicates read item.Value.TargetLineId.Value and item.Value.NewLineId.Value without checking that these wrappers exist. An added line plausibly has a new line id and no target line id. As soon as the predicate meets an entry with the right key and a non-empty TargetLineId, it dereferences the node's missing TargetLineId and throws a NullReferenceException.

Suppose the node has an empty description, no TargetLineId and NewLineId "L7", and the first "ItemCode" entry has TargetLineId "L2". The present lines throw while evaluating that first entry, so the later entry for "L7" is never reached. With the new comparison the first entry fails the target line test because the node has no such id, then fails the new line test unless its own NewLineId is "L7", and the search moves on. If I only widened the condition, nodes that render a blank row today could start to fail the page, so both parts have to change together.

The smallest alternative is to drop the null test from the condition and add the missing checks to both predicates. I decide against that because the two predicates are the same long expression with a different key, and they mix && and || in a way that takes effort to read. Adding two more tests to each copy makes it likelier that they drift apart. One method that takes the node and the key, and a second one that decides whether an entry belongs to the node's line, keep the rule in a single place.

The matching rule itself stays as it is. An entry belongs to the line if its non-empty TargetLineId equals the node's, or if its non-empty NewLineId equals the node's, and the first matching entry in list order wins. I considered preferring the new line id for added items, but nothing here shows that the present order is wrong, and such a preference could change rows that read correctly today. The requirement that the entry's id is non-empty also stays, because otherwise two blank ids would count as the same line.

The search has one more spot to protect. Today the result is read as Value.Value.Value once the found entry reports HasValue, so an entry whose inner Value wrapper is null would throw. Since rows that never searched before now reach this expression, I check the inner wrapper too and return string.Empty when it is missing. A blank value in one row is a better outcome than a failed page.

The else branch now serves only nodes with a non-empty description, so its null test on the wrapper has no purpose and can go. I keep the HasValue test, because I cannot tell from these lines whether HasValue always agrees with a non-empty Value. A node with the description "Laptop" still yields the field name, "Laptop" and "", exactly as before.

The field name has the same kind of duplication. Both HandleAddedOtherField and the override build the translator key from the target field name, ask for the sentence, and fall back to the raw name when the result is empty. Since I am reworking how added rows obtain their values, I give this rule one home as well and call it from both methods. The key prefix, the sentence type and the fallback are identical in the two copies, so the names on both kinds of row cannot change.

HandleAddedOtherField keeps its signature, which matters because the other part of this controller calls it with the node and one of two different spans. Inside it, only the way name gets its value changes. In the override, the local newField is assigned from NewValue and plays no part in the message arguments, so it goes away together with the repeated name lookup.

The two keys become named constants, since "ItemCode" and "Description" are contracts with whatever fills the modification values, and a bare string at the call would say nothing about that. The comments need care too. The one above the condition states that a missing wrapper takes the else branch, which becomes false, and the file header and the method summary should say when each source is used.

Tests should pin down the text of the span for a node with a missing wrapper, with an empty one, and with "Laptop", each against the same loaded values. The first two should give the same code and description, and the third should ignore the loaded values. A further case should leave out the node's TargetLineId while an earlier entry carries one, and expect the match on NewLineId. Two more should cover missing modification values and an entry list without the node's line, where both values stay empty and nothing throws.

@@ -4,8 +4,9 @@
  * creates the span elements. Each method takes one modification-detail node and gets a readable
  * field name from the translator, falling back to the raw target field name. It then writes a
  * formatted message into the span's Text. For added business items, the override first lets the
- * base build the span. It then fills in the item's values either from the node itself or from
- * matching key/value entries in the model's ModificationValues, found by line id.
+ * base build the span. It then fills in the item's values from the node itself or, when the node
+ * has no description of its own, from matching key/value entries in the model's
+ * ModificationValues, found by line id.
  */
 #region Using Directives
 
@@ -51,6 +52,11 @@
 {
     public partial class ProcurementContractModificationViewController : ProcurementContractModificationViewControllerGenerated
     {
+        // Keys under which the model's ModificationValues hold the code and the description of an
+        // added business item.
+        private const string AddedItemCodeKey = "ItemCode";
+        private const string AddedItemDescriptionKey = "Description";
+
         /// <summary>
         /// Sets the span text for an added non-item field. The BPIN and modification-item field
         /// types get their own messages, and every other field uses the generic "field list item
@@ -62,21 +68,13 @@
             // Starts as the raw new value. GetListItemValue may replace it through the ref
             // parameter when the field name parses as a known field type.
             string tmpStringValue = item.Value.NewValue;
-            string name;
             // If the parse fails, TryParse leaves tmpValue at the enum's default and the value
             // string is used unchanged.
             if (Enum.TryParse<ContractDetailModificationDetailFieldTypeDataContract>(item.Value.TargetFieldName.Value.ToString(), out tmpValue))
             {
                 this.GetListItemValue(item, ref tmpStringValue);
             }
-            name = TranslatorManager.GetSentenceValue("CommonLibrary.Common.ContractDetailModificationDetailFieldType." + item.Value.TargetFieldName.Value.ToString(), SentenceTypeDataContract.Field);
-
-            // When no sentence exists for the key, the raw target field name is shown instead, so
-            // the message never has an empty name.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = item.Value.TargetFieldName.Value.ToString();
-            }
+            string name = GetAddedRowFieldName(item);
 
             if (tmpValue == ContractDetailModificationDetailFieldTypeDataContract.BpinNumber)
             {
@@ -99,61 +97,46 @@
             }
         }
         /// <summary>
+        /// Gets the translated name of the field that the node targets. When no sentence exists for
+        /// the key, the raw target field name is returned instead, so the message never has an
+        /// empty name.
+        /// </summary>
+        private string GetAddedRowFieldName(ProcurementContractModificationDetailModelValueNode item)
+        {
+            string rawName = item.Value.TargetFieldName.Value.ToString();
+            string name = TranslatorManager.GetSentenceValue("CommonLibrary.Common.ContractDetailModificationDetailFieldType." + rawName, SentenceTypeDataContract.Field);
+
+            return string.IsNullOrEmpty(name) ? rawName : name;
+        }
+
+        /// <summary>
         /// The base call creates the span, and this override only replaces its Text with a message
-        /// built from the field name and two description values.
+        /// built from the field name and two description values. The values come from the node when
+        /// it has a description, and from the model's ModificationValues otherwise.
         /// </summary>
         public override MVCViewSpan InitializeAddedAddedBusinessItemGenElement(MVCViewElement parent, ProcurementContractModificationDetailModelValueNode item, int rowIdxModificationDetail)
         {
             var addedAddedBusinessItemGenSpan = base.InitializeAddedAddedBusinessItemGenElement(parent, item, rowIdxModificationDetail);
-            string newField = item.Value.NewValue;
-            string fieldName = TranslatorManager.GetSentenceValue("CommonLibrary.Common.ContractDetailModificationDetailFieldType." + item.Value.TargetFieldName.Value.ToString(), SentenceTypeDataContract.Field);
-
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                fieldName = item.Value.TargetFieldName.Value.ToString();
-            }
+            string fieldName = GetAddedRowFieldName(item);
 
             var description = default(string);
             var origDescription = default(string);
-            var modificationKeysForSearch = default(GetModificationValuesByModificationIdQueryResultSetModelValueNode);
-            var modificationdDescriptionForSearch = default(GetModificationValuesByModificationIdQueryResultSetModelValueNode);
 
-            // The lookup runs only when modification values are loaded and the node's
-            // BusinessItemDescription wrapper exists but holds an empty string. A missing wrapper
-            // or a filled description takes the else branch.
-            if (Model.ModificationValues != null && Model.ModificationValues.Value != null
-                && item.Value.BusinessItemDescription != null && string.IsNullOrEmpty(item.Value.BusinessItemDescription.Value))
+            // The lookup runs whenever the node has no description of its own, that is, when the
+            // BusinessItemDescription wrapper is missing or holds an empty string.
+            if (item.Value.BusinessItemDescription == null || string.IsNullOrEmpty(item.Value.BusinessItemDescription.Value))
             {
-
-                var modificationKeys = Model.ModificationValues.Value;
-                // Finds the first "ItemCode" entry whose non-empty TargetLineId equals the node's
-                // TargetLineId, or whose non-empty NewLineId equals the node's NewLineId. Because
-                // && binds tighter than ||, each line-id test is complete on its own. The Key test
-                // applies to both.
-                modificationKeysForSearch = modificationKeys.FirstOrDefault(v => v != null && v.Value != null && v.Value.Key != null 
-                && v.Value.Key.Value == "ItemCode" && (v.Value != null && v.Value.TargetLineId != null 
-                && !string.IsNullOrEmpty(v.Value.TargetLineId.Value) && v.Value.TargetLineId.Value == item.Value.TargetLineId.Value || (v.Value != null && v.Value.NewLineId != null 
-                && !string.IsNullOrEmpty(v.Value.NewLineId.Value) && v.Value.NewLineId.Value == item.Value.NewLineId.Value)));
-
-                var modificationdDescription = Model.ModificationValues.Value;
-                // Same line-id matching as above, but for the "Description" entry of the same
-                // line.
-                modificationdDescriptionForSearch = modificationdDescription.FirstOrDefault(v => v != null && v.Value != null && v.Value.Key != null
-                && v.Value.Key.Value == "Description" && (v.Value != null && v.Value.TargetLineId != null
-                && !string.IsNullOrEmpty(v.Value.TargetLineId.Value) && v.Value.TargetLineId.Value == item.Value.TargetLineId.Value || (v.Value != null && v.Value.NewLineId != null
-                && !string.IsNullOrEmpty(v.Value.NewLineId.Value) && v.Value.NewLineId.Value == item.Value.NewLineId.Value)));
-
                 // description receives the ItemCode entry's value and origDescription the
                 // Description entry's value. Either becomes empty when no entry for the line
                 // matches.
-                description = modificationKeysForSearch != null && modificationKeysForSearch.HasValue ? modificationKeysForSearch.Value.Value.Value : string.Empty;
-                origDescription = modificationdDescriptionForSearch != null && modificationdDescriptionForSearch.HasValue ? modificationdDescriptionForSearch.Value.Value.Value : string.Empty;
+                description = GetAddedItemValue(item, AddedItemCodeKey);
+                origDescription = GetAddedItemValue(item, AddedItemDescriptionKey);
             }
             else
             {
                 // Uses the node's own description and leaves the second value empty. Example: a
                 // description "Laptop" yields fieldName, "Laptop" and "" as the format arguments.
-                description = item.Value.BusinessItemDescription != null && item.Value.BusinessItemDescription.HasValue ? item.Value.BusinessItemDescription.Value : string.Empty;
+                description = item.Value.BusinessItemDescription.HasValue ? item.Value.BusinessItemDescription.Value : string.Empty;
                 origDescription = string.Empty;
             }
 
@@ -167,5 +150,37 @@
 
             return addedAddedBusinessItemGenSpan;
         }
+
+        /// <summary>
+        /// Gets the value of the first ModificationValues entry that has the given key and belongs
+        /// to the node's line. The result is empty when no modification values are loaded or no
+        /// entry matches.
+        /// </summary>
+        private string GetAddedItemValue(ProcurementContractModificationDetailModelValueNode item, string key)
+        {
+            if (Model.ModificationValues == null || Model.ModificationValues.Value == null)
+            {
+                return string.Empty;
+            }
+
+            var entry = Model.ModificationValues.Value.FirstOrDefault(v => v != null && v.Value != null && v.Value.Key != null
+                && v.Value.Key.Value == key && IsEntryOfAddedItem(v, item));
+
+            return entry != null && entry.HasValue && entry.Value.Value != null ? entry.Value.Value.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's non-empty TargetLineId or non-empty NewLineId equals the same
+        /// id of the node. An id that the node does not have never matches.
+        /// </summary>
+        private static bool IsEntryOfAddedItem(GetModificationValuesByModificationIdQueryResultSetModelValueNode entry, ProcurementContractModificationDetailModelValueNode item)
+        {
+            bool sameTargetLine = entry.Value.TargetLineId != null && item.Value.TargetLineId != null
+                && !string.IsNullOrEmpty(entry.Value.TargetLineId.Value) && entry.Value.TargetLineId.Value == item.Value.TargetLineId.Value;
+            bool sameNewLine = entry.Value.NewLineId != null && item.Value.NewLineId != null
+                && !string.IsNullOrEmpty(entry.Value.NewLineId.Value) && entry.Value.NewLineId.Value == item.Value.NewLineId.Value;
+
+            return sameTargetLine || sameNewLine;
+        }
     }
 }
